Spawn chance is one fixed percentage for the whole run, so the last level is no busier than the guide level. Designers want an optional per-level increase in the chance, with a default that keeps today's behaviour. Any total above 100 should mean every landing tries to spawn.

TrapManager rolls Random.Range(0, 100) against 100 - spawnProbability and returns when the roll is below that threshold. The only input is the inspector value spawnProbability, and nothing in the check looks at level. A designer who wants Lv5_IntoHell to feel crowded has to raise the chance for the whole run, which also crowds the guide level. The check is the right place to change, because it already runs on every landing, and level is a static that Update keeps current.

I want to add a second inspector field, spawnProbabilityPerLevel, that is added once for each level past the first: chance = spawnProbability + spawnProbabilityPerLevel × (int)level. The default of 0 gives the same threshold as today. Since lv1_Guide has value 0, the first level always uses the base value. I considered a per-level array of probabilities, like the lv1Traps to lv5Traps lists. That would mean five more fields that must all be set before a run makes sense. A single step is enough to express a ramp and does not disturb configurations that already exist.

The arithmetic matters once the chance is a sum. In the present expression, the literal 100 converts to uint, so 100 - spawnProbability is uint arithmetic. For values over 100 it wraps to a huge number instead of going negative, and then every roll returns. That contradicts the field's own summary, and with a ramp the total crosses 100 easily. So I compute the chance as a long. The threshold 100 - chance then really goes negative, and totals over 100 never return. The consumed roll and the comparison shape stay the same, so a given roll still means the same thing when the chance is at or below 100.

Example: base 30 and step 10. At level value 2 the chance is 50, and the call returns on rolls 0 to 49, where today it returns on 0 to 69 at every level. Base 100 with step 0 gives threshold 0, which never returns, so the tests that set spawnProbability to 100 still always spawn. A test should pin the ramp at a later level, and should check that a total such as 150 still spawns.

@@ -20,10 +20,16 @@
     public Transform background;
 
     /// <summary>
-    /// Percent chance that a TrapManager call spawns anything: 0 never spawns, and 100 or more
-    /// always tries.
+    /// Percent chance that a TrapManager call spawns anything at the first level. A total chance of
+    /// 0 never spawns, and 100 or more always tries.
     /// </summary>
     public uint spawnProbability;
+
+    /// <summary>
+    /// Percentage points added to spawnProbability for each level past the first, so later levels
+    /// spawn more often. 0 keeps the same chance for the whole run.
+    /// </summary>
+    public uint spawnProbabilityPerLevel;
 
     /// <summary>
     /// Prefabs that Start copies into the trapsData configurations, so they must be assigned before
@@ -235,10 +241,12 @@
 
     public void TrapManager()
     {
-        // For example, with spawnProbability 30 the call returns on rolls 0 to 69, so about 30 in
-        // 100 calls go on. Subtracting the uint from 100 is done in long arithmetic, so values
-        // over 100 go negative and never return.
-        if (Random.Range(0, 100) < (100 - spawnProbability))
+        // The chance grows by spawnProbabilityPerLevel for each level past the first. It is summed
+        // in long arithmetic, so a total over 100 makes the threshold negative and never returns.
+        long chance = (long)spawnProbability + (long)spawnProbabilityPerLevel * (int)level;
+        // For example, with a chance of 30 the call returns on rolls 0 to 69, so about 30 in 100
+        // calls go on.
+        if (Random.Range(0, 100) < (100 - chance))
         { return; }
         pickedBorders = GetSpawnBorders();
         // The list is empty when no border of the kind the picked trap needs is free, and then
